The low-health vignette handler checks the player tag and the health threshold twice, in mirrored conditions, and the win effect states its starting strength twice. Each rule and value should appear only once, so tuning can't leave two copies disagreeing. Visible behaviour must stay the same.

LowHealthCameraEffect handles one question, whether the player is below a fifth of maximum health, with two full conditions. Both branches repeat the CompareTag("Player") call and the data.maxHealth / 5f expression, differing only in < against >=. Anyone adjusting the threshold has to change both, and missing one opens a gap where neither branch runs, or an overlap where the first silently wins. Both branches also set rounded to false, which hides that only intensity depends on health. BattleWinEffect has a smaller form of the same problem: it sets intensity to 0.35f and then passes a second 0.35f as the fade's start, so changing only one makes the vignette jump when the fade begins.

I want to leave early for anything not tagged Player and then choose the intensity with a single conditional expression. A plain else on the existing if would not do: its condition includes the tag, so any other object would fall into it and clear the vignette. Named constants for the threshold would still leave the mirrored comparisons in place. For the win effect, passing the intensity field that has just been assigned is enough. It is a float handed over by value, so later writes to the field do not alter the fade's starting point.

With maximum health 100 the threshold is 20. Health 19 gives intensity 0.3 today through the first branch, and gives 0.3 from the conditional. Health 20 gives 0 through the second branch today and 0 afterwards. An untagged object at health 5 writes neither field in either form. The win effect passes 0.35 both ways. The one theoretical difference is a NaN health value, which matches neither comparison now and would give 0 afterwards; I don't expect health to ever hold that.

The remark about untagged objects belongs beside the early return, and the threshold remark has to stop talking about branches. A test should pin health 19 and 20 out of 100, plus an untagged object arriving while the vignette is on, which must leave it on. Callers add the component and assign its dataEvent, and nothing there has to change.

@@ -56,19 +56,14 @@
     
     public void LowHealthCameraEffect(Data data)
     {
+        // Objects not tagged Player change nothing.
+        if (!data.CompareTag("Player")) return;
+
         // 低血量时开启暗角效果
-        if(data.CompareTag("Player")&&data.currentHealth<data.maxHealth / 5f)
-        {
-            // The threshold is a fifth of max health; with max 100 it is 20, so health 19 lands
-            // here and 20 takes the next branch. Objects not tagged Player change nothing.
-            intensity=0.3f;
-            rounded = false;
-        }
-        else if(data.CompareTag("Player")&&data.currentHealth>=data.maxHealth / 5f)
-        {
-            intensity =  0f;
-            rounded =false;
-        }
+        // The threshold is a fifth of max health; with max 100 it is 20, so health 19 turns the
+        // vignette on and 20 turns it off.
+        intensity = data.currentHealth < data.maxHealth / 5f ? 0.3f : 0f;
+        rounded = false;
     }
 
 
@@ -83,7 +78,7 @@
         intensity = 0.35f;
         rounded = true;
         // 开始渐变
-        _fadeCoroutine = StartCoroutine(FadeVignette(0.5f, 0.35f));
+        _fadeCoroutine = StartCoroutine(FadeVignette(0.5f, intensity));
     }
 
     private IEnumerator FadeVignette(float duration, float startIntensity)
